ParameterInformation gives a parameter's type in pieces: the Type enum, plus EnumerationType and StructureType strings that are only sometimes filled. Any code that wants to show or compare a parameter's real type has to rebuild it each time. It must check both structure kinds by hand, see which string is set, and guard against the null strings a copy from a null source leaves behind. The debugger display also shows only the bare enum. Parameters should report their effective type name, whether they are structures, and whether a user defined type is attached, without callers doing the work.

Today the class keeps three separate pieces of type information. mType holds a Parameter.ParameterTypes value. mEnumerationType holds the name of a user defined enumeration. mStructureType holds the name of a user defined structure. Each has a plain property with an internal setter and a public getter. Nothing in the class joins them. A consumer that wants the name to show for a parameter has to decide by itself which of the three applies.

The introspection code already shows what that costs. It tests pi.Type against Protocols.Parameter.ParameterTypes.STRUCTURE and STRUCTURE_ARRAY side by side. It also reads EnumerationType.Length and StructureType.Length to see whether a name was filled in. Every other consumer of MethodInformation's parameter arrays, such as something that prints a method signature, would probably have to repeat the same logic. It would also carry the same hidden trap. The copy constructor leaves Name, EnumerationType and StructureType null when the source is null, and its own comment says so. Calling .Length on those strings then throws.

The debugger display has the same narrow view. The DebuggerDisplay attribute shows only Name, Direction and mType.ToString(). For a structure parameter you see "STRUCTURE" and have to expand the object to find out which structure it is.

I want three read-only properties on the class. IsStructure tells whether the parameter is a structure or an array of structures. HasUserDefinedType tells whether an enumeration or structure name is attached. TypeName gives the best available name for the type. All three are get-only and computed from the existing fields, so they add no state. The setters stay internal, and the copy constructor keeps working without any change, because it already copies every field these properties read.

For IsStructure I compare mType against exactly the two members the introspection code already uses, STRUCTURE and STRUCTURE_ARRAY. I deliberately don't add an IsEnumeration or IsArray beside it. I don't want to guess at ParameterTypes member names that I can't confirm from code already using them. An enumeration check would rest on names I would be inventing. HasUserDefinedType covers the useful part of that question anyway. It answers whether a user defined name is present, and it does so from the strings alone.

TypeName resolves in a fixed order. A non-empty mStructureType wins, then a non-empty mEnumerationType, and otherwise mType.ToString(). I put structure first because the structure name is the more specific description when both were ever set. In the normal flow, though, the introspection code fills only one of them per parameter, so the order rarely matters. Falling back to the enum name means TypeName never returns null or empty. A structure parameter whose structure name could not be resolved still reads "STRUCTURE" rather than nothing. That is better than inventing a placeholder.

The empty-versus-null question is the main edge case. The default constructor sets both strings to string.Empty. The copy constructor from null leaves them null. I use string.IsNullOrEmpty in both TypeName and HasUserDefinedType so the two kinds of instance behave the same way. I also add a sentence to the copy constructor's comment so the next reader knows the new properties tolerate those nulls. Name can still be null there, and I leave that alone. It is not part of this feature.

An alternative would be to change the EnumerationType and StructureType getters to return string.Empty for null. That would alter what existing getters return. It would also quietly change the copy constructor, which reads EnumerationType through the property. I would rather keep those values exactly as they are today and put the normalisation only in the new members.

Another alternative is to make DebuggerDisplay show TypeName instead of the enum. I prefer to keep "Type = {mType.ToString()}" and append ", TypeName = {TypeName}". Then the display keeps what it shows now and adds the resolved name. The debugger evaluates the property expression the same way it already evaluates the ToString() calls in that attribute.

Some comments now need attention. The default constructor's summary says Type starts as the zero member of the enum and the strings start empty. I add that, for such an instance, TypeName reports the name of that zero member, since neither string is set. The EnumerationType and StructureType summaries currently say the value is string.Empty "if the #EnumerationType# is #F_ENUMERATION#" or "#F_STRUCTURE#". That is garbled: it names the wrong property, and it states the condition backwards. Since these properties now feed TypeName, I rewrite that sentence. Each one now says the value stays string.Empty when no user defined enumeration or structure is attached, and that TypeName reports the name in place of Type when it is set.

Here are some concrete values. Take a freshly constructed ParameterInformation. Today Type is the zero member, and EnumerationType and StructureType are both "". A caller wanting a display name would have to write the fallback logic itself. With the new properties, TypeName is that zero member's name, HasUserDefinedType is false, and IsStructure is false unless that zero member happens to be STRUCTURE or STRUCTURE_ARRAY. Now take a parameter the introspection code has filled with Type STRUCTURE_ARRAY and a structure name resolved from the interface, say "Point". Today the debugger shows "Type = STRUCTURE_ARRAY". Now IsStructure is true, HasUserDefinedType is true, TypeName is "Point", and the debugger line ends with "TypeName = Point".

The null-source copy is the third case. Today, new ParameterInformation(null) gives null strings, and anything that checks StructureType.Length throws a NullReferenceException. Now TypeName returns mType.ToString() of the default enum value, and HasUserDefinedType returns false, without touching .Length. The existing properties still return null exactly as before.

Nothing else in the program has to change for this. The members are additive and public on the class. IParameterInformation is untouched, so existing implementations and callers compile as they do now. The caller-side checks in the introspection code keep returning what they return today. They could later be simplified to use IsStructure, but that is a separate piece of work. Arrays of ParameterInformation built by MethodInformation.AddParameter simply carry the new properties along.

A test should pin down the resolution order and the null tolerance. A default instance should give TypeName equal to the zero member's ToString() and HasUserDefinedType false. An instance with only EnumerationType set should return that name. An instance with both strings set should prefer the structure name. STRUCTURE and STRUCTURE_ARRAY should both give IsStructure true. A copy made from null should give a non-null TypeName while EnumerationType and StructureType still read null. Because the setters are internal, such tests need to live where internals are visible, or go through the introspection path that fills the objects.

@@ -9,7 +9,7 @@
     /// <summary>
     /// This interface provides the parameter information that results from the parsing of the firmware's #Protocol_Response# data.
     /// </summary>
-    [ComVisible(false), DebuggerDisplay("Name = {mName.ToString()}, Dir = {Direction.ToString()}, Type = {mType.ToString()}")]
+    [ComVisible(false), DebuggerDisplay("Name = {mName.ToString()}, Dir = {Direction.ToString()}, Type = {mType.ToString()}, TypeName = {TypeName}")]
     public class ParameterInformation : IParameterInformation
     {
         #region Fields...
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Type starts as the enum value 0 and Direction as In; the string fields start empty, not
-        /// null.
+        /// null.  With no user defined type attached, #TypeName# reports the name of that zero member
+        /// of #Type#.
         /// </summary>
         public ParameterInformation()
         {
@@ -55,7 +56,8 @@
         public ParameterInformation(ParameterInformation parameterInformation)
         {
             // With a null source, every field keeps its CLR default, so Name, EnumerationType and
-            // StructureType are null here, unlike the default constructor.
+            // StructureType are null here, unlike the default constructor.  TypeName and
+            // HasUserDefinedType treat those nulls the same as empty strings.
             if (parameterInformation != null)
             {
                 mType = parameterInformation.mType;
@@ -102,9 +104,23 @@
         }
 
         /// <summary>
+        /// This returns true if the parameter is a user defined structure or an array of such structures,
+        /// that is, when #Type# is STRUCTURE or STRUCTURE_ARRAY.  The name of the structure, when known,
+        /// is given by #StructureType#.
+        /// </summary>
+        public bool IsStructure
+        {
+            get
+            {
+                return mType == Parameter.ParameterTypes.STRUCTURE || mType == Parameter.ParameterTypes.STRUCTURE_ARRAY;
+            }
+        }
+
+        /// <summary>
         /// Since the firmware has the capability to support user defined enumerations the type of this enumeration
         /// is returned as a string.
-        /// This value is string.Empty if the #EnumerationType# is #F_ENUMERATION#.
+        /// This value stays string.Empty when the parameter carries no user defined enumeration;
+        /// when it is set, #TypeName# reports it in place of #Type#.
         /// </summary>
         public string EnumerationType
         {
@@ -122,7 +138,8 @@
         /// <summary>
         /// Since the firmware has the capability to support user defined structures the type of this structure
         /// is returned as a string.
-        /// This value is string.Empty if the #EnumerationType# is #F_STRUCTURE#.
+        /// This value stays string.Empty when the parameter carries no user defined structure;
+        /// when it is set, #TypeName# reports it in place of #Type# and #EnumerationType#.
         /// </summary>
         public string StructureType
         {
@@ -220,6 +237,43 @@
                 return mNetworkDefinedIndex;
             }
         }
+
+        /// <summary>
+        /// This returns true if the firmware attached a user defined enumeration or structure name to the
+        /// parameter, that is, if #EnumerationType# or #StructureType# holds a non-empty string.
+        /// A null string is treated as empty.
+        /// </summary>
+        public bool HasUserDefinedType
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mEnumerationType) || !string.IsNullOrEmpty(mStructureType);
+            }
+        }
+
+        /// <summary>
+        /// This returns the most specific name known for the parameter's type:
+        /// the #StructureType# if it is set, otherwise the #EnumerationType# if it is set,
+        /// otherwise the name of the #Type# value.
+        /// The result is never null or empty; null strings are treated as empty.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(mStructureType))
+                {
+                    return mStructureType;
+                }
+
+                if (!string.IsNullOrEmpty(mEnumerationType))
+                {
+                    return mEnumerationType;
+                }
+
+                return mType.ToString();
+            }
+        }
         #endregion
     }
 }
